When a client has no native executable on the search path, Run is meant to fall back to running the client's installed package script with node. On Windows this fallback never succeeds. All three client packages are scoped, and the check that the package's bin script stays inside the package folder rejects every valid script. So a machine that has the client only as a global npm package finds nothing and quietly does nothing. The containment check should accept scripts that really are inside the package and keep refusing ones that escape it.

Locate first looks for a native executable in every path entry. If there is none and a node.exe exists, it looks in each path entry for node_modules plus the package name. It reads that package's package.json, takes the bin entry for the command, resolves it with Path.GetFullPath against the package folder, and accepts the script only if it starts with the package folder followed by Path.DirectorySeparatorChar, ignoring case. The refusal of paths like ../x is deliberate and has to stay.

The fault is in how the package folder is built. The package names are single strings with a scope and a forward slash, such as "@openai/codex". Path.Combine does not touch separators inside a segment. So moduleDirectory becomes something like C:\Users\u\AppData\Roaming\npm\node_modules\@openai/codex, with a forward slash. File.Exists on its package.json still works, because Windows accepts either separator, and the JSON is read fine. The script side, however, goes through Path.GetFullPath, which rewrites every separator to a backslash. A bin value of "bin/codex.js" therefore resolves to C:\Users\u\AppData\Roaming\npm\node_modules\@openai\codex\bin\codex.js. The prefix being tested is C:\Users\u\AppData\Roaming\npm\node_modules\@openai/codex\, which never matches. The loop continues, every path entry fails the same way, and Locate returns null. Run then returns without doing anything and without any error. All three packages are scoped, so the whole node fallback is dead on Windows.

A second, smaller mismatch has the same root cause. The path entries are only trimmed and checked with Path.IsPathFullyQualified, not normalized. An entry containing "." or ".." segments, or written with forward slashes, produces a moduleDirectory in that raw form. GetFullPath then collapses the same segments on the script side, so the prefix comparison fails even for an unscoped package.

I want the comparison to put both sides in the same form. I could normalize only the folder at the call site, but normalizing both sides in one small helper keeps the rule in one place: the folder is GetFullPath'd, trimmed of any trailing separator with Path.TrimEndingDirectorySeparator, given exactly one separator back, and then compared against the fully resolved file. Calling GetFullPath again on the script is harmless, since it is already full. I make the helper internal, like Arguments, so a test can call it directly without creating package folders on disk.

I also split each package name into its scope and its name and pass them to Path.Combine as separate segments. Then moduleDirectory uses the platform separator from the start, which also makes the package.json path clean. The helper alone would already fix the comparison. Building the folder correctly still makes the intent plain and removes the mixed-separator string from everything else that uses moduleDirectory. A tuple with Scope and Name fields reads better here than a two-element array. The package strings themselves stay the same; only their split changes.

Other approaches are possible. Replacing '/' with '\' in the package string would fix the scoped case but not ".." or "." in path entries. Comparing with Path.GetRelativePath and checking for a leading ".." is another option, but it has its own corner cases: different drive roots return the absolute path, and a name starting with two dots inside the folder looks like an escape. A normalized prefix with an explicit trailing separator is simple and keeps the existing meaning, including the requirement that the script lies strictly below the folder, not at the folder itself.

Some edge cases need care. A bin of "." or "" resolves to the folder itself. The root ends with a separator that the script lacks, so it is still refused, as it is today. A bin of "../x" resolves outside the package and is still refused. A sibling folder whose name merely begins with the package name, such as codex-extra beside codex, is refused because of the trailing separator. The comparison stays OrdinalIgnoreCase, which suits Windows, and node.exe is a Windows name anyway. GetFullPath can throw ArgumentException on odd input, and the surrounding catch already swallows ArgumentException, so the helper adds no new failure mode.

Here is one example on Windows. With path C:\Users\u\AppData\Roaming\npm and a bin of {"claude":"cli.js"}, the folder is now C:\Users\u\AppData\Roaming\npm\node_modules\@anthropic-ai\claude-code. The script resolves to that folder plus \cli.js, the prefix matches, and Locate returns node.exe with that script instead of null. A second example is a path entry written as C:\tools\node\..\npm. The helper compares against C:\tools\npm\node_modules\..., so an entry spelled this way no longer defeats the check.

Nothing a caller sees changes except that Run now actually starts the client through node when only the npm package is installed. Client and Arguments are untouched. A test should show that the helper accepts a script below a folder written with forward slashes, a trailing separator or "." segments. It should also show that it rejects the folder itself, a ../ escape, and a sibling folder sharing the name prefix.

@@ -144,15 +144,17 @@
 		}
 		string? node = paths.Select(path => Path.Combine(path, "node.exe")).FirstOrDefault(File.Exists);
 		if (node is null) return null;
-		string package = cli switch
+		(string Scope, string Name) package = cli switch
 		{
-			AiCli.Codex => "@openai/codex",
-			AiCli.Claude => "@anthropic-ai/claude-code",
-			_ => "@tencent-ai/codebuddy-code"
+			AiCli.Codex => ("@openai", "codex"),
+			AiCli.Claude => ("@anthropic-ai", "claude-code"),
+			_ => ("@tencent-ai", "codebuddy-code")
 		};
 		foreach (string path in paths)
 		{
-			string moduleDirectory = Path.Combine(path, "node_modules", package);
+			// The scope and the name are separate segments, so the folder uses the platform
+			// separator just as the resolved script path it is compared with below.
+			string moduleDirectory = Path.Combine(path, "node_modules", package.Scope, package.Name);
 			try
 			{
 				if (!File.Exists(Path.Combine(moduleDirectory, "package.json"))) continue;
@@ -165,13 +167,25 @@
 					JsonElement field = bin.ValueKind == JsonValueKind.String ? bin : bin.ValueKind == JsonValueKind.Object && bin.TryGetProperty(name, out JsonElement value) ? value : default;
 					if (field.ValueKind != JsonValueKind.String) continue;
 					string script = Path.GetFullPath(field.GetString()!, moduleDirectory);
-					// The resolved script must lie inside the package folder, compared ignoring
-					// case, so a bin path such as ../x is refused.
-					if (script.StartsWith(moduleDirectory + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) && File.Exists(script)) return (node, script);
+					// The resolved script must lie inside the package folder, so a bin path such as
+					// ../x is refused.
+					if (Within(moduleDirectory, script) && File.Exists(script)) return (node, script);
 				}
 			}
 			catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException or ArgumentException) { }
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// True when file lies strictly below folder. Both are normalised first, so separators written
+	/// either way, a trailing separator or . and .. segments do not change the outcome, and the
+	/// comparison ignores case. The folder itself and a sibling sharing its name prefix are not
+	/// inside it.
+	/// </summary>
+	internal static bool Within(string folder, string file)
+	{
+		string root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder)) + Path.DirectorySeparatorChar;
+		return Path.GetFullPath(file).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+	}
 }
